A song's grid resolution can only be changed by overwriting TicksPerBeat. Notes and track lengths keep their old tick numbers, so the music plays at a different speed. I want to move a song to a finer or coarser grid with everything staying on its beat and looping tracks keeping their period. Where the new grid is too coarse, notes should go to the nearest tick inside the track, and notes that collide should become one hit at the louder velocity, in ordinary sorting too. Callers should be able to ask beforehand whether the music fits exactly, and learn afterwards how many notes merged.

TicksPerBeat is a plain public field, and its comment says that 4 makes a tick a sixteenth note. Every note stores its position as a tick count, so that field decides what the stored numbers mean. Nothing beside it converts the numbers when the field changes. Assigning 8 turns each tick into a thirty-second note while the notes stay on their old ticks, which squeezes the song into half as many beats.

Take a looping track with End at 16 and notes on ticks 0, 4, 8, 12 and 15, on the default grid of 4. The note on tick 12 sits on beat 3, counting from zero. If somebody sets TicksPerBeat to 8 today, that note is still on tick 12, which is now beat 1.5, and the 16 ticks of the loop cover two beats instead of four. The song has not gained resolution; it has become twice as fast.

What I want is one operation on Song that changes the resolution and converts every track together. Turning TicksPerBeat into a property that converts in its setter is tempting, but it is risky. A loader or an object initialiser that assigns the field after filling the tracks would suddenly get different ticks. The field therefore stays as it is, a bare assignment keeps its present meaning, and its comment points to ChangeTicksPerBeat for songs that already have notes.

The arithmetic goes into a small internal struct, TickScale, which holds the old and the new resolution. It answers three questions: whether a tick has an exact place on the new grid, which new tick is nearest, and how long a length becomes when rounded up. Positions and lengths need different rounding, and giving each its own method keeps them from being mixed up. Both resolutions are raised to at least 1 in the constructor, so a zero or negative value cannot cause a division by zero.

For the example track, going from 4 to 8 gives notes on 0, 8, 16, 24 and 30, with End at 32. The note from tick 12 is on tick 24, which is beat 3 again, and the loop covers four beats as before. Any whole multiple of the old resolution behaves this way, because every product divides evenly. This should be the usual case, since the natural reason to change the grid is to place notes between the existing ticks.

Coarser grids need more care. Going from 4 to 2, the note on tick 15 scales to 7.5, and rounding halves to the later tick gives 8. The loop is only 8 ticks long on that grid, so tick 8 is already the start of the next pass. Left there, the note would probably stretch the track to 9 ticks and put it out of step with the others. Rescale therefore caps each position at one below the new end, which places this note on tick 7.

Rounding positions down would avoid that cap, but it would pull notes early by almost a whole new tick. From 4 to 1, the note on tick 15 scales to 3.75, and notes just ahead of a beat would land on the beat before it. Nearest is the better musical choice, and the cap only matters for notes close to the end of the track. Lengths are rounded up instead, so that a converted track is never cut short.

The length has a trap of its own. The player takes its span from track.Length, and Length probably falls back to one past the last note when End is smaller than that. A looping track with End at 0 and its last note on 15 would then run for 16 ticks. Scaling only the notes to a grid of 8 puts the last note on 30 and makes the length 31, so the loop would drift by one tick on every pass. Rescale scales Length itself and stores the result in End, which gives 32.

This means that End also gets a value on tracks that do not loop. The studio already extends End with Math.Max when it works on a track, so a filled End should not surprise it, though I still have to check how the song format writes the field. The present comment on End speaks only of a looping track, and that would be misleading afterwards. I reword it to say that End is the least length in ticks, and that a looping track restarts at its length.

Merging is the other consequence of a coarser grid. From 4 to 1, the notes on ticks 12 and 15 both end up on tick 3, the second one because of the cap. If they have the same key, they are one hit by the rule that Sort already applies. Today Sort removes the later entry of such a pair, and its own comment admits that the surviving velocity is not fixed, because List.Sort is unstable. That is tolerable for an accidental duplicate, but not for an operation that creates duplicates deliberately.

So Sort now keeps the louder note. With two notes on tick 8 and the same key, at velocities 40 and 90, the present loop leaves 40 or 90 depending on how the sort happened to order them, while the new loop always leaves 90. The backwards walk still works for longer runs: 90, 40 and 60 first becomes 90 and 60, then 90. I leave CompareTo alone and put the choice in the loop, because other code may use that ordering for positions and keys only.

Rescale sorts twice. The first call makes sure that the last note really is last before Length is read, and it also removes duplicates that were there already, so they do not count as losses of the conversion. The second call restores key order where different ticks have fallen together, and removes the new collisions. The difference in count between the two is the number of merged notes, which ChangeTicksPerBeat adds up over all tracks and returns.

An editor will probably want to warn before it applies a lossy change, so FitsTicksPerBeat answers that question without touching the song. It checks every note, and for looping tracks the length too, because a rounded period changes the timing even when each note fits. For a track that does not loop, a length rounded up only adds a little silence, so it does not count. ChangeTicksPerBeat itself calls Touch once it has converted the tracks, and it returns 0 without raising Version when the resolution is already the requested one.

Tests should pin down the example track at three resolutions: 8 gives 0, 8, 16, 24, 30 with End 32, 2 gives 0, 2, 4, 6, 7 with End 8, and 1 gives End 4 with one merged note when all keys are equal. They should also cover a looping track with End 0 and its last note on 15, which must have End 32 on a grid of 8. FitsTicksPerBeat should be true for 8 and false for 2 on the example track. For Sort, a run of duplicates in every input order should leave the loudest velocity.

@@ -4,6 +4,25 @@
 
 namespace IxbeLia.Songs
 {
+    // Converts ticks from one grid to another, a grid being the number of
+    // ticks in a beat. From 4 to 8, tick 3 becomes tick 6.
+    internal struct TickScale
+    {
+        private readonly int _from;
+        private readonly int _to;
+
+        public TickScale(int from, int to) { _from = Math.Max(1, from); _to = Math.Max(1, to); }
+
+        // True when the tick has an exact place on the new grid.
+        public bool Exact(int tick) { return (long)tick * _to % _from == 0; }
+
+        // For positions: the closest new tick, halves going to the later one.
+        public int Nearest(int tick) { return (int)Math.Round((double)tick * _to / _from, MidpointRounding.AwayFromZero); }
+
+        // For lengths: rounding up never cuts a track short.
+        public int Up(int ticks) { return (int)Math.Ceiling((double)ticks * _to / _from); }
+    }
+
     // One note. Tick is the position in the song, key which sound it plays
     // and velocity how hard it is played (1..100).
     public struct SongNote : IComparable<SongNote>
@@ -22,6 +41,14 @@
         /// the duplicate removal in Sort relies on.
         /// </summary>
         public int CompareTo(SongNote other) { return Tick == other.Tick ? Key.CompareTo(other.Key) : Tick.CompareTo(other.Tick); }
+
+        // The same key and velocity at another tick.
+        public SongNote At(int tick)
+        {
+            SongNote moved = this;
+            moved.Tick = tick;
+            return moved;
+        }
     }
 
     // A track plays one instrument. It gets its own notes, volume and
@@ -35,7 +62,8 @@
         public bool Loop;        // restart the track when the song does
         public bool Muted;
         public bool Solo;
-        public int End;          // how long a looping track runs for
+        public int End;          // least length in ticks; a looping track
+                                 // restarts at its length
         public readonly List<SongNote> Notes = new List<SongNote>();
 
         public string Title { get { return string.IsNullOrWhiteSpace(Name) ? Instruments.Name(Instrument) : Name; } }
@@ -56,12 +84,15 @@
         public void Sort()
         {
             // The loop walks backwards so RemoveAt never shifts notes not yet visited. List.Sort
-            // is unstable, so which duplicate's velocity survives is not fixed.
+            // is unstable, so the loop picks the louder duplicate rather than trust the order.
             Notes.Sort();
             // two notes of the same instrument on one tick are one hit
             for (int i = Notes.Count - 1; i > 0; i--)
-                if (Notes[i].Tick == Notes[i - 1].Tick && Notes[i].Key == Notes[i - 1].Key)
-                    Notes.RemoveAt(i);
+            {
+                if (Notes[i].Tick != Notes[i - 1].Tick || Notes[i].Key != Notes[i - 1].Key) continue;
+                if (Notes[i].Velocity > Notes[i - 1].Velocity) Notes[i - 1] = Notes[i];
+                Notes.RemoveAt(i);
+            }
         }
 
         // First note at or after a tick, so the player does not have to walk
@@ -75,6 +106,30 @@
             return lo;
         }
 
+        // True when every note has an exact place on the new grid. The length
+        // only matters for a looping track, where it sets the period.
+        internal bool Fits(TickScale scale)
+        {
+            return (!Loop || scale.Exact(Length)) && Notes.All(n => scale.Exact(n.Tick));
+        }
+
+        // Moves the track to another grid and returns how many notes were
+        // merged because they fell on the same tick and key.
+        internal int Rescale(TickScale scale)
+        {
+            Sort();
+            int before = Notes.Count;
+            // Scale the whole length, not just End. A loop of 16 with its last note at 15 has
+            // to become 32 on a grid twice as fine, and the notes alone would make it 31.
+            int end = scale.Up(Length);
+            // A note rounded up to the end would make the track longer, so it stays inside.
+            for (int i = 0; i < Notes.Count; i++)
+                Notes[i] = Notes[i].At(Math.Min(scale.Nearest(Notes[i].Tick), end - 1));
+            End = end;
+            Sort();
+            return before - Notes.Count;
+        }
+
         public SongTrack Clone()
         {
             var clone = new SongTrack { Name = Name, Instrument = Instrument, Volume = Volume, Pan = Pan,
@@ -96,7 +151,9 @@
         public string Author = "";
         public string Description = "";
         public double Bpm = 120;
-        public int TicksPerBeat = 4;   // 4 makes a tick a sixteenth note
+        // 4 makes a tick a sixteenth note. Setting this leaves the notes on their
+        // ticks; ChangeTicksPerBeat keeps them on their beats instead.
+        public int TicksPerBeat = 4;
         public int BeatsPerBar = 4;
         public readonly List<SongTrack> Tracks = new List<SongTrack>();
 
@@ -124,6 +181,31 @@
 
         public void Touch() { Version++; }
 
+        // True when ChangeTicksPerBeat would move no note off its beat and
+        // change no loop's period.
+        public bool FitsTicksPerBeat(int ticksPerBeat)
+        {
+            var scale = new TickScale(TicksPerBeat, ticksPerBeat);
+            return Tracks.All(t => t.Fits(scale));
+        }
+
+        /// <summary>
+        /// Moves the whole song to another grid at the same speed. Notes without an exact place go
+        /// to the nearest tick. Returns how many notes were merged into another one. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int ChangeTicksPerBeat(int ticksPerBeat)
+        {
+            int to = Math.Max(1, ticksPerBeat);
+            if (to == TicksPerBeat) return 0;
+            var scale = new TickScale(TicksPerBeat, to);
+            int merged = 0;
+            foreach (SongTrack t in Tracks) merged += t.Rescale(scale);
+            TicksPerBeat = to;
+            Touch();
+            return merged;
+        }
+
         public Song Clone()
         {
             var clone = new Song { Title = Title, Author = Author, Description = Description, Bpm = Bpm,
